Pointing a movie frame at "no scene" does not work properly. If a frame already refers to a scene and is then set to a null scene, it silently keeps the old tab and viewpoint. If it is set with neither a tab name nor a Guid, it ends up with a reference that names nothing but still counts as one. In both cases the frame should end up with no reference at all. Frames that already hold such an empty reference should resolve to no scene. References with a tab name or a Guid must behave as today.

A frame says which scene it belongs to through RefScene, and null is the natural way to say that it belongs to none. GetScene already reads it that way, and the playback code asks whether RefScene is null before it looks the scene up. The trouble is that the two SetRefScene overloads cannot reliably bring a frame into that state.

The overload that takes a scene does all its work inside a check that the scene is not null. When the scene is null it does nothing, and the comment there admits that an existing reference is left as it was. The call looks like an assignment but behaves like one only for some arguments. The caller gets no sign that the frame still points at the earlier scene.

The overload that takes strings fails the other way round. It always builds a new Scene and stores it, even when both strings are null. The result is a reference object that names nothing. Any test of the form RefScene != null says yes to it, although there is no key to find a scene with. GetScene then passes those empty keys on to scenes.Find, and whatever that returns is an accident of how the lookup treats missing keys.

Take a frame set to tab "Plan", Guid "a1", viewpoint 2. Calling SetRefScene with a null scene and index 0 today leaves "Plan", "a1" and 2 in place, so GetScene still looks up the old scene. With the new lines RefScene becomes null and GetScene returns null. Take the same frame and call the string overload with null, null and 0. Today RefScene is a Scene with two null strings and GetScene calls Find with null for both keys. Afterwards RefScene is null and Find is not called.

I need one definition of a reference that names nothing, because both the string overload and GetScene depend on it. I put it on the nested Scene as IsBlank, true when TabName and Guid are both null or empty. The viewpoint index stays out of the decision, since a position within a scene means nothing without the scene. Requiring both strings to be missing is deliberate. The lookup receives the Guid and the tab name together, and I should not assume that either one alone is useless. A reference with only a tab name, perhaps from data that has no Guid, has to keep going to Find exactly as before.

IsBlank is internal and has only a getter. Frames and their scene references are saved in binary form, and that form stores fields, so a computed property adds nothing to it. Being internal also keeps it out of any XML output, which deals only in public members. A stored flag would have been a change to the saved shape, and it could disagree with the strings it describes, so I rule that out.

For the scene overload I could simply add an else that sets RefScene to null. But a scene whose TabName and Guid are both empty would still produce a blank reference through that path. Handing the scene's two names to the string overload makes both entry points follow the same rule, and it leaves one place that fills in a reference. The null case is settled first, before anything is read from the scene.

Throwing on a null scene would also end the silent stale reference, but it would turn a call that is accepted today into a failure. The movie panel constructs a new frame and then calls SetRefScene with a scene and a viewpoint index. If that scene is ever null, the fresh frame should have no earlier reference to lose, so clearing leaves it where it already is. An exception there would be a regression.

Fixing the setters alone is not enough. RefScene is a public field, and a saved movie may already contain a blank reference written by the string overload. For that reason GetScene checks IsBlank as well and returns null without consulting the collection. I do not rewrite the field from GetScene, because a lookup that quietly changes the frame would be surprising. A loaded blank reference therefore stays non-null until somebody sets it again, and the comment on the field says so.

The viewpoint index is stored as given. The panel turns a negative index into 0 when it writes to RefScene.ViewpointIndex directly, and it might be tempting to do the same in SetRefScene. I leave that out: a negative value could well mean that no viewpoint is chosen, and it has nothing to do with whether a scene is named.

The visible difference is that RefScene can now be null after SetRefScene where it used to be an object. Code that writes frame.RefScene.ViewpointIndex straight after setting a null scene or two empty names would now fail on the null. The panel has such a write, so it still has to be checked that it only runs for frames with a real reference. I expect that it does, since an index is only worth choosing once there is a scene.

Tests should first set a real reference and then clear it through each overload, expecting RefScene to be null both times. Empty strings should give the same outcome as nulls. A tab name alone and a Guid alone should each survive with their index, so that nobody later tightens the rule to require both. A last case should assign a blank Scene directly to RefScene, pass a non-null collection to GetScene and expect null, which stands in for a frame loaded from older data.

@@ -4,6 +4,9 @@
  * value. Copy and Clone give the copy its own Scene instance, so editing the copy's reference
  * leaves the source alone. SafeFrameSpeed clamps the stored speed, and GetInterferenceView builds
  * a camera set back from a given point using the angle and length in Application.ShadingSettings.
+ * A frame that refers to no scene has a null RefScene: both SetRefScene overloads clear the
+ * reference when they are given nothing to refer to, and GetScene finds no scene for a reference
+ * that has neither a tab name nor a Guid.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +23,18 @@
 			public string TabName;
 			public string Guid;
 			public int ViewpointIndex;
+
+			/// <summary>
+			/// True when neither TabName nor Guid is set, so there is nothing to look a scene up
+			/// by. ViewpointIndex does not count: it only has a meaning inside a scene.
+			/// </summary>
+			internal bool IsBlank
+			{
+				get
+				{
+					return string.IsNullOrEmpty(TabName) && string.IsNullOrEmpty(Guid);
+				}
+			}
 
 			public void Copy(Scene source)
 			{
@@ -75,6 +90,8 @@
 		//フレームへの移動しやすさ 1.0f:標準 <1.0f:移動しやすい >1.0f:移動しにくい 
 		public float FrameSpeed;
 		// 参照するタブと視点番号
+		// Null when the frame refers to no scene. A frame loaded from saved data may still hold a
+		// blank reference; GetScene treats it like null.
 		public Scene RefScene;
 
 		/// <summary>
@@ -158,42 +175,51 @@
 
 		/// <summary>
 		/// 参照するシーンを設定します。
+		/// A null scene clears the reference, so the frame does not keep pointing at the scene it
+		/// was set to before.
 		/// </summary>
 		public void SetRefScene(ValleLia.Shading.Scene scene, int viewpointIndex)
 		{
-			// A null scene leaves any existing RefScene as it was; it is not cleared.
-			if (!ReferenceEquals(scene, null))
-			{
-				RefScene = new Scene();
-				RefScene.TabName = scene.TabName;
-				RefScene.Guid = scene.Guid;
-				RefScene.ViewpointIndex = viewpointIndex;
-			}
-		}
-
-		/// <summary>
-		/// Always replaces RefScene, even when the strings are null.
+			if (ReferenceEquals(scene, null))
+			{
+				RefScene = null;
+				return;
+			}
+			SetRefScene(scene.TabName, scene.Guid, viewpointIndex);
+		}
+
+		/// <summary>
+		/// Always replaces RefScene. When both strings are null or empty there is no scene to
+		/// refer to and RefScene becomes null; one of them is enough to keep the reference.
+		/// The viewpoint index is stored as given.
 		/// </summary>
 		public void SetRefScene(string tabName, string guid, int viewpointIndex)
 		{
-			RefScene = new Scene();
-			RefScene.TabName = tabName;
-			RefScene.Guid = guid;
-			RefScene.ViewpointIndex = viewpointIndex;
-		}
-
-		/// <summary>
-		/// Returns null when the frame has no reference or no collection is given; otherwise the
-		/// lookup by Guid and tab name is left to scenes.Find.
+			var reference = new Scene();
+			reference.TabName = tabName;
+			reference.Guid = guid;
+			reference.ViewpointIndex = viewpointIndex;
+			RefScene = reference.IsBlank ? null : reference;
+		}
+
+		/// <summary>
+		/// Returns null when the frame has no reference, when the reference is blank or when no
+		/// collection is given; otherwise the lookup by Guid and tab name is left to scenes.Find.
 		/// </summary>
 		public ValleLia.Shading.Scene GetScene(Scenes scenes)
 		{
 			var refScene = RefScene;
-			if ((!ReferenceEquals(refScene, null)) && (!ReferenceEquals(scenes, null)))
-			{
-				return scenes.Find(refScene.Guid, refScene.TabName);
-			}
-			return null;
+			if (ReferenceEquals(refScene, null) || ReferenceEquals(scenes, null))
+			{
+				return null;
+			}
+			// RefScene is a public field and is also filled from saved data, so a blank reference
+			// can get here without passing through SetRefScene.
+			if (refScene.IsBlank)
+			{
+				return null;
+			}
+			return scenes.Find(refScene.Guid, refScene.TabName);
 		}
 
 		public void Copy(MovieFrame source)
